Script references written through HtmlBuilder can only carry a source path, so every external script holds up page parsing while it loads. Let callers ask for deferred or asynchronous loading when adding one. Existing calls must keep producing the same script element.

AddScriptSource begins a raw-text script element, sets src and closes it at once. It returns nothing and the cursor has already moved back to the parent, so a caller has no handle for setting a further attribute. A later AddAttribute call would land on the parent instead. Getting a deferred script today means skipping the helper, for instance by spelling out the begin, attribute and end calls by hand, including the right element type.

I want the choice to be one value with three states: blocking, defer and async. Two boolean parameters would read poorly at the call site and would allow both to be set, where browsers let async win and defer is silently ignored. Returning the tag, as AddLink does, would also open the door, but each caller would then have to know how to write a boolean attribute. I nest the enum in HtmlBuilder because it only has meaning for this helper.

The one-argument method stays as its own signature and forwards with Blocking, instead of gaining an optional parameter. That way compiled callers and any use of it as a method group keep working. HTML accepts a boolean attribute whose value equals its name, so I write defer="defer" and async="async"; this avoids relying on how AddAttribute treats a null value, which would need checking.

AddScriptSource("app.js") sets only src="app.js", both now and afterwards. With Defer as the second argument, which does not compile today, the element gets src="app.js" followed by defer="defer"; with Async it gets async="async" instead. A value outside the enum matches neither branch and behaves as blocking. Tests should pin down the attributes for all three modes, that the one-argument call adds neither loading attribute, and that the cursor is back on the parent afterwards, so that a following tag becomes a sibling of the script.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public class HtmlBuilder
 	{
+		/// <summary>
+		/// Tells the browser how to load an external script relative to parsing the page.
+		/// </summary>
+		public enum ScriptLoading
+		{
+			Blocking,
+			Defer,
+			Async
+		}
+
 		private readonly HtmlOutputFlags flags;
 		/// <summary>
 		/// Insertion point for children, attributes, text and indentation; it starts as the root.
@@ -184,9 +194,23 @@
 
 		public void AddScriptSource( string sourcePath )
 		{
+			this.AddScriptSource( sourcePath, ScriptLoading.Blocking );
+		}
+
+		public void AddScriptSource( string sourcePath, ScriptLoading loading )
+		{
 			// Closed with the unnamed EndTag(), so no name check takes place.
 			this.BeginTag( "script", HtmlElementType.RawText );	// since HTML5; all ScriptsBlocks are interpreted as JS
 			this.AddAttribute( "src", sourcePath );
+			// Boolean attributes carry their own name as the value.
+			if( loading == ScriptLoading.Defer )
+			{
+				this.AddAttribute( "defer", "defer" );
+			}
+			else if( loading == ScriptLoading.Async )
+			{
+				this.AddAttribute( "async", "async" );
+			}
 			this.EndTag();
 		}
 
